The test base class lets a test write straight to the database with a raw SQL statement, but gives it no way to read the database back. A test that wants to check a table with no model getter, such as the authors that sections create or the rows an import leaves behind, has to open its own SQLite connection and reader. It should be possible to read a single value, count a table's rows with an optional filter, and read query rows as plain text. Numbers must be formatted the same way whatever culture the test machine uses, so expected strings in tests stay stable.

Today the base class has a single raw database helper, `Sql`. It opens a connection on `ControlCenter.dbConnectionString`, runs the statement with `ExecuteNonQuery` and throws the result away. `AddSection` uses it to insert authors with `insert or ignore`. On the reading side the only help is `GetWork`, which goes through the `Works` model. Tests in the suite already check scores and votes through that model, but anything the model does not expose has no helper at all.

The gap shows plainly in `AddSection`. Several works can share one author, and the duplicate insert is silently ignored. A test that wants to confirm this leaves one `Authors` row per author, or check what the import wrote to `Authors`, has nothing to call. It would have to repeat the connection boilerplate and add its own reader loop. That is the awkwardness I want to remove, and it belongs in this class, which exists to own the throwaway database every test runs against.

I want three read helpers. `Scalar` returns the first column of the first row, with `DBNull` turned into `null` so tests can use `Assert.Null`. `Count` builds `select count(*) from <table>` with an optional `where` clause and returns a `long`. `Rows` runs a query and returns one string per row, with the columns joined by `|`. Returning strings lets a test compare a whole result set in one `Assert.Equal` against a list of literals. That reads better than indexing into a `DataTable` and also fails more clearly.

A `DataTable` or raw `object[]` rows would be the obvious alternative. But those keep the typing question open: SQLite may return a `long` where the test writes an `int`, and `Assert.Equal(7, (object)7L)` fails. With strings that question disappears. `Scalar` still returns `object` for the cases where the raw value matters, and `Count` converts with `Convert.ToInt64`. So a test asserting a count can write `Assert.Equal(1, Count("Authors"))` and the `int` literal widens to `long`.

Formatting needs care. Some of the class comments are in Spanish, so these tests may well run on a machine with a comma decimal separator. Plain `ToString()` on a double score would then give `7,5` on one machine and `7.5` on another. Every value in `Rows` goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, and `Count` converts with the invariant culture too. That needs `System.Globalization`, plus `System.Collections.Generic` for the `List<string>` result. Both are standard library and are the only new imports.

NULL and the empty string have to stay distinct in `Rows`. `AddSection` writes `''` into `address`, `loc` and `zipcode`. If NULL also became an empty field, a test could not tell an import that cleared a column from one that never set it. So `IsDBNull` columns render as the literal `NULL`, and empty strings stay empty between the separators.

An example: after `AddSection(CONTEST, 10, (100, 500), (101, 500))`, the query `Rows("select id, name, state, address from Authors order by id")` gives a single entry, `500|Name500|State500|`, with a trailing separator for the empty address. `Count("Authors")` gives 1, because the second insert for author 500 is ignored. `Count("Authors", "id = 501")` gives 0. Today none of this can be written without a custom connection. `Scalar("select name from Authors where id = 500")` gives `"Name500"`, and the same query for id 999 gives `null` because `ExecuteScalar` finds no row.

I want one place that opens connections, so the new helpers do not repeat what `Sql` does. A private `OpenConnection` creates the connection from `ControlCenter.dbConnectionString`, opens it, and disposes it if `Open` throws, so a failed open does not leak. `Sql` switches to it and also wraps its command in `using`. This does not change what `Sql` does for any caller: the same statement runs on the same database, and only the command is now released deterministically. That matters a little because `Dispose` deletes the folder and only ignores the `IOException`. The fewer SQLite objects left for the finalizer, the better the chance that the delete actually succeeds.

Edge cases. `Count` pastes `table` and `where` into the SQL text just as `Sql` takes raw text. These are test-authored constants, not input, so that matches the existing helper. An empty or null `where` adds no clause. `Rows` on a query with no results returns an empty list, not null, so `Assert.Empty` works. Reading before any test has created the database will probably fail in `Open`, or find no tables, just as `Sql` would. The helpers do not try to create anything, since the schema is set up by the program's own code. The three read helpers are `protected static`, like the other helpers, so derived test classes and their static setups can call them. No existing name or signature changes, so every current caller compiles and behaves as before.

A test for these helpers should fix the three behaviours that matter. First, the separator format and the `NULL` token, checked against an author row built by `AddSection`. Second, that `Count` honours the filter. Third, that a missing row gives `null` from `Scalar`. A row holding a fractional number would also confirm that the invariant culture is applied. I also add a line to the class summary so a reader of the base class learns that it now offers read-back helpers, not just a fresh database and images folder.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Cada prueba trabaja sobre una base de datos y una carpeta de imágenes nuevas.
+    /// Además de escribir con Sql, las pruebas pueden leer la base con Scalar, Count y Rows.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
@@ -93,11 +96,64 @@
 
         protected static void Sql(string sql)
         {
-            using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
+            using (SQLiteConnection cn = OpenConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
             {
-                cn.Open();
-                new SQLiteCommand(sql, cn).ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Primer valor de la primera fila de la consulta; null si no hay filas o si el valor es NULL.
+        /// </summary>
+        protected static object Scalar(string sql)
+        {
+            using (SQLiteConnection cn = OpenConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+            {
+                object value = cmd.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Número de filas de la tabla, opcionalmente filtradas por una condición where.
+        /// </summary>
+        protected static long Count(string table, string where = null)
+        {
+            string sql = "select count(*) from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+            return Convert.ToInt64(Scalar(sql), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Filas de la consulta como texto: columnas separadas por '|', NULL como "NULL" y los números
+        /// con la cultura invariante, para que el resultado no dependa de la máquina.
+        /// </summary>
+        protected static List<string> Rows(string sql)
+        {
+            List<string> rows = new List<string>();
+            using (SQLiteConnection cn = OpenConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] values = new string[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        values[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    }
+                    rows.Add(string.Join("|", values));
+                }
+            }
+            return rows;
+        }
+
+        private static SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString);
+            try { cn.Open(); } catch { cn.Dispose(); throw; }
+            return cn;
         }
 
         public virtual void Dispose()
